The hex-to-colour conversion in ColorManager is harder to read than its job warrants: a nested check just to strip the leading hash sign, and three numbered temporaries scaled by hand afterwards. Make it shorter and clearer, with every input giving the same colour as today.

HexToColor strips a leading # inside two nested ifs, where the outer one only protects the inner one from a null string. It then declares v1, v2 and v3 ahead of the try block, fills them inside it, and only after the catch casts each to float and divides by 255. A reader has to carry three meaningless names past the error handling to learn that they are red, green and blue.

The two nested conditions collapse into one, because nothing else happens between them. For the channels I return a Color32 straight from the try block: it takes byte channels in the 0-255 range and converts implicitly to Color by dividing by 255, which is the scaling done by hand now. A small per-channel helper would also remove the repetition, but it would keep the manual division and add a method for something Unity already provides. Passing 255 as the fourth argument matches the alpha of 1 that the three-argument Color constructor gives.

Switching from int.Parse to byte.Parse is safe because each substring is exactly two characters, so a valid hex pair never exceeds 255 and cannot overflow. Malformed digits still raise FormatException, so the existing catch still logs and returns white. The length check stays as it is, so null, empty and too-short strings still fall through to the final white. Digits after the sixth are still ignored, including any alpha pair.

Take "#0090B9FF": at present the hash goes, the integers are 0, 144 and 185, and the result is roughly (0, 0.565, 0.725) with alpha 1. The new code parses the same three values as bytes and converts to the same colour. "12GG00" fails on its second pair both ways and comes back white after an error log. A test should pin those two, plus null and a five-digit string. SceneBuilder calls DefaultZenvoDexColors and copies the default colours, which probably come through this conversion, so exact equality matters there.

@@ -247,35 +247,30 @@
     /// <returns>A Unity Color struct</returns>
     private Color HexToColor(string hex)
     {
-        // If the string was not null
-        if (!string.IsNullOrEmpty(hex))
-        {
-            // remove the # sign
-            if (hex.StartsWith("#"))
-            {
-                hex = hex.Replace("#", string.Empty);
-            }
+        // remove the # sign
+        if (!string.IsNullOrEmpty(hex) && hex.StartsWith("#"))
+        {
+            hex = hex.Replace("#", string.Empty);
         }
 
         // Do we still have a valid hex?
         if (!string.IsNullOrEmpty(hex) && hex.Length >= 6)
         {
             // Parse each value of RGB hex (!are in base 16!)
-            int v1, v2, v3;
             try
             {
-                v1 = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-                v2 = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-                v3 = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+                // Color32 takes 0-255 values and converts to the 0-1 range of Color
+                return new Color32(
+                    byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber),
+                    byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber),
+                    byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber),
+                    255);
             }
             catch (System.FormatException exc)
             {
                 Debug.LogError(exc.Message);
                 return Color.white;
             }
-
-            // Unity uses colors in 0-1 range
-            return new Color((float)v1 / 255, (float)v2 / 255, (float)v3 / 255);
         }
         return Color.white;
     }
